The post list and the vacant post list can be narrowed to one payroll system only. Someone who needs the posts of two or three payroll systems has to call once per system and merge the ordered results, or fetch everything and discard most of it. Let the existing payroll system argument of both lists also take several codes separated by commas, ignoring spaces around codes and empty entries. "ZZ" anywhere in such a list should mean all systems. A value without a comma, and one holding only commas and spaces, must behave as today.

Both list methods take a nullable string called payrollSystem and reduce it to a yes or no question: is it non-empty and something other than "ZZ"? If yes, they append a condition that compares po-sys with one placeholder and bind the whole argument to it. If no, they append nothing and pass an empty parameter object. There is no middle ground between one payroll system and all of them.

The limit comes from that boolean. Once filterByPayrollSystem is computed, the rest of each method can only choose between zero placeholders and one. To support several codes, the methods need to carry the codes themselves, so that the number of placeholders and the number of bound values both follow from the same collection. An empty collection can then take over the meaning that false has now.

The first option I consider is a separate overload taking a collection of codes. That is cleaner as a type, but the repository is registered in the service container as IHumanResourcesRepository, so consumers most likely receive the interface. A method that exists only on the class would be out of their reach, and an extra optional parameter on the existing methods would stop them matching the interface. Giving the existing string a richer meaning needs neither, and every current call compiles as it stands.

A comma is the natural separator for that. The argument already has a small language of its own, since "ZZ" is a keyword for everything, so a list form is an extension of something that is there. The cost is that a payroll system code which itself contains a comma could no longer be asked for by name. Codes of that kind are improbable given the short examples in the comments, but the stored po-sys values are worth a quick check.

Take "AB,CD" as the example. Under the present lines the value is neither empty nor "ZZ", so the condition is po-sys = ? and the one bound value is the full text "AB,CD". No post matches unless some system really carries that code, and the caller gets an empty list with no hint why. Under the new lines the argument becomes the two codes AB and CD, the condition becomes po-sys IN (?, ?), and p1 and p2 carry AB and CD in that order. The rows of both systems come back from one query, sorted by grad-nr as a whole.

Now take plain "AB". Today it gives po-sys = ? bound to "AB". Afterwards it gives po-sys IN (?) bound to "AB", which is the same comparison written differently. I could keep the equals form for a lone code, but that would add a second branch with no difference in the result, so one form serves every count from one upwards.

I want the argument without a comma to be taken exactly as given, with no trimming. At present " AB" with a leading space is bound with that space, and " ZZ" is not recognised as the keyword. Trimming those quietly would alter what an existing call returns, and nobody needs it for this feature. Trimming therefore applies only to the entries of a list, where a space after the comma is an ordinary way to write one, so "AB, CD" and "AB,CD" mean the same.

Empty entries in a list are dropped, so "AB,,CD" and a trailing comma are harmless. That leaves the awkward value that has commas but no codes, such as "," or " , ". If it simply became an empty collection, it would switch the filter off and return every post, whereas today it is bound as a literal code and presumably matches nothing. Going from no rows to all rows because of a malformed value is a nasty surprise, so I keep the raw text as the single code in that case and the outcome stays as it is.

"ZZ" also needs a rule inside a list. Someone who writes "AB,zz" has asked for AB and for everything, and the union of those is everything, so the filter disappears. The comparison ignores letter case, as the present check does. Treating "ZZ" as an ordinary code there would be worse, because the same two letters would mean all systems alone and a literal code next to another one.

Repeated codes need no special care. "AB,AB" yields two placeholders with equal values, and an IN condition still returns each post once, so removing duplicates would be code without an effect on the result. Differences in letter case between ordinary codes are left alone too: each entry is passed through as written and the database decides how it compares, which is what happens to a lone code now.

The values stay bound and never become part of the SQL text; only question marks are generated from the count of codes. Because the placeholders are positional, order and number matter more than names. The DynamicParameters type is already used in this file for positional values named p1 and p2, and I follow that pattern, adding one value per code in array order. With no codes it is simply empty, which matches a statement without a payroll placeholder. The anonymous object used now cannot do this, as its properties are fixed at compile time.

The two list methods currently repeat the filter decision, the condition and the parameter choice. Repeating a longer version of all three would invite them to drift apart, and the comment on the vacant list promises that its rule equals the other one. I therefore put parsing, condition and parameters into three small private helpers beside the post methods and have both lists call them. The SELECT text stays where it is in each method, since it has no part in this.

The comments have to move with the behaviour. The remark about the single positional placeholder and the one about the parameter object carrying a value would both become false, so they go or are reworded. The full list has no documentation comment at all, and the argument's accepted forms now deserve one, because a plain string type gives no clue that a list is allowed. The summary on the vacant list mentions the comma-separated form as well. The debug messages already log the argument as received, which remains the useful thing to log.

A test should drive both lists with a fake connection that captures command text and parameters. For null, "" and "zz" it should find no po-sys condition and no values; for "AB" one placeholder and the value unchanged; for " AB" the space preserved; for "AB, CD," two placeholders with AB then CD; for "AB,zz" no condition; and for "," a single value equal to ",". It should also confirm that the condition comes before the ORDER BY and that the vacant list keeps its po-vacant = 1 check alongside several codes. A run against the real database is still worth doing, to confirm that its driver accepts the IN form with positional placeholders as I expect.

@@ -68,15 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns posts with their function descriptions, ordered by grade number.
+    /// </summary>
+    /// <remarks>
+    /// The payroll system is one code, or several separated by commas, such as "AB,CD". Null,
+    /// empty, or "ZZ" in any letter case, alone or within a list, returns the posts of every
+    /// payroll system.
+    /// </remarks>
     public async Task<List<Post>> GetPostsAsync(string? payrollSystem = null, CancellationToken cancellationToken = default)
     {
         var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Paypost>());
 
         try
         {
-            // Null, empty, or "ZZ" in any letter case means no payroll-system filter. For example,
-            // "zz" returns every post, while "AB" adds the po-sys condition.
-            var filterByPayrollSystem = !string.IsNullOrEmpty(payrollSystem) && !string.Equals(payrollSystem, "ZZ", StringComparison.OrdinalIgnoreCase);
+            // No codes means no payroll-system filter. For example, "zz" returns every post, while
+            // "AB" or "AB,CD" adds the po-sys condition.
+            var payrollSystems = ParsePayrollSystems(payrollSystem);
 
             // WHERE 1=1 gives the optional condition below an existing clause to attach to with
             // AND.
@@ -98,13 +106,8 @@
     ON p.{"\"function\""} = f.{"\"function\""}
 WHERE 1=1";
 
-            if (filterByPayrollSystem)
-            {
-                // The single positional placeholder is bound from the one property of the
-                // parameter object built below.
-                sql += @"
-  AND p.""po-sys"" = ?";
-            }
+            // This appends nothing when there are no codes to filter on.
+            sql += BuildPayrollSystemCondition(payrollSystems);
 
             // The ORDER BY is appended last so it follows any optional filter.
             sql += @"
@@ -112,9 +115,9 @@
 
             _logger.LogDebug("Getting posts, payrollSystem: {PayrollSystem}", payrollSystem ?? "ALL");
 
-            // The parameter object carries a value only when the placeholder was added, so the
-            // placeholders and the values always agree.
-            object parameters = filterByPayrollSystem ? new { PayrollSystem = payrollSystem } : new { };
+            // The condition and the parameters are built from the same codes, so the placeholders
+            // and the values always agree.
+            var parameters = BuildPayrollSystemParameters(payrollSystems);
             var result = await connection.QueryAsync<dynamic>(sql, parameters);
 
             // Every row, including one with no function description, goes through the same mapper
@@ -129,7 +132,7 @@
 
     /// <summary>
     /// Same as GetPostsAsync, but it keeps only rows whose po-vacant column equals 1, and it uses
-    /// the same "ZZ" and empty-value rule for the payroll filter.
+    /// the same comma-separated list, "ZZ" and empty-value rules for the payroll filter.
     /// </summary>
     public async Task<List<Post>> GetVacantPostsAsync(string? payrollSystem = null, CancellationToken cancellationToken = default)
     {
@@ -137,7 +140,7 @@
 
         try
         {
-            var filterByPayrollSystem = !string.IsNullOrEmpty(payrollSystem) && !string.Equals(payrollSystem, "ZZ", StringComparison.OrdinalIgnoreCase);
+            var payrollSystems = ParsePayrollSystems(payrollSystem);
 
             var sql = $@"SELECT
     p.{"\"grad-nr\""} AS {"grad_nr"},
@@ -157,18 +160,14 @@
     ON p.{"\"function\""} = f.{"\"function\""}
 WHERE p.{"\"po-vacant\""} = 1";
 
-            if (filterByPayrollSystem)
-            {
-                sql += @"
-  AND p.""po-sys"" = ?";
-            }
+            sql += BuildPayrollSystemCondition(payrollSystems);
 
             sql += @"
 ORDER BY p.""grad-nr""";
 
             _logger.LogDebug("Getting vacant posts, payrollSystem: {PayrollSystem}", payrollSystem ?? "ALL");
 
-            object parameters = filterByPayrollSystem ? new { PayrollSystem = payrollSystem } : new { };
+            var parameters = BuildPayrollSystemParameters(payrollSystems);
             var result = await connection.QueryAsync<dynamic>(sql, parameters);
 
             return result.Select(MapToPostWithFunction).ToList();
@@ -177,6 +176,65 @@
         {
             connection.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Turns the payroll-system argument into the codes to filter on. An empty array means that
+    /// no payroll-system filter applies.
+    /// </summary>
+    private static string[] ParsePayrollSystems(string? payrollSystem)
+    {
+        if (string.IsNullOrEmpty(payrollSystem))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Without a comma the argument is one code and is taken exactly as given. In a list,
+        // spaces around the codes and empty entries are dropped.
+        var codes = payrollSystem.Contains(',')
+            ? payrollSystem.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { payrollSystem };
+
+        // A list of only commas and spaces names no code. It is kept as a literal value, so a
+        // malformed argument does not switch the filter off and return every post.
+        if (codes.Length == 0)
+        {
+            return new[] { payrollSystem };
+        }
+
+        // "ZZ" stands for every payroll system, so it overrides any other code in the list.
+        return codes.Contains("ZZ", StringComparer.OrdinalIgnoreCase) ? Array.Empty<string>() : codes;
+    }
+
+    /// <summary>
+    /// Builds the po-sys condition with one positional placeholder per code, or an empty string
+    /// when there are no codes.
+    /// </summary>
+    private static string BuildPayrollSystemCondition(string[] payrollSystems)
+    {
+        if (payrollSystems.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var placeholders = string.Join(", ", payrollSystems.Select(_ => "?"));
+
+        return $@"
+  AND p.""po-sys"" IN ({placeholders})";
+    }
+
+    /// <summary>
+    /// Builds the values for the placeholders of BuildPayrollSystemCondition, in the same order.
+    /// </summary>
+    private static DynamicParameters BuildPayrollSystemParameters(string[] payrollSystems)
+    {
+        var parameters = new DynamicParameters();
+        for (var i = 0; i < payrollSystems.Length; i++)
+        {
+            parameters.Add($"p{i + 1}", payrollSystems[i]);
+        }
+
+        return parameters;
     }
 
     #endregion Post Methods
